An audit trail event built from a node that lacks some child elements cannot be told apart from one that really carried those values. A missing exit flag, operation, subject type, event id or time reads as zero or the minimum date, so consumers may report facts the record never contained. A parse that fails on bad text also leaves the event holding a mix of old and new values.

Callers should be able to ask whether each of these five values was supplied, and a failed parse should leave the event untouched. Existing properties must keep returning what they return today.

The event keeps its id, time, operation code, exit flag and subject type in plain value-type fields, and Parse fills them from whichever child elements it meets. A value type always holds something, so when an element is absent the field keeps its default and the property hands that default out as if it were data. Nothing in the class remembers whether the element was there.

That matters most where zero is a plausible reading. Take a node with EventID 512 and Operation 17 but no IsExit element. Under the present lines IsExit returns the IsExitDesc value for 0, which is exactly what it returns for a node that does contain IsExit with the text 0. A consumer listing entries and exits gets the same answer for "the record says 0" and "the record says nothing". The same goes for SubjectType and Operation, while a missing EventDateTime shows up as DateTime.MinValue.

The two string values do not share the problem. DoorID and SubjectID start as null, and an element that is present yields InnerText, which is at least an empty string. Null already means absent there, so I leave both properties as they are and add nothing beside them.

For the other five, the simplest honest representation is a nullable field. The absence then lives in the value itself, and I add one boolean property per value: HasEventID, HasEventDateTime, HasOperation, HasIsExit and HasSubjectType. With the node above, HasIsExit is false and HasEventID is true; with IsExit set to 0, HasIsExit is true and IsExit still returns the member for 0.

I consider making the public properties nullable instead and reject it. It would be smaller, but any code assigning EventID to an int or comparing the time would stop compiling or change meaning. Events are constructed from nodes and added to a list when an audit trail response is read, and whatever walks that list afterwards probably uses the plain types. So the properties keep their types and go through GetValueOrDefault, which gives zero, the zero enum value or DateTime.MinValue exactly where the bare field gives it now.

Separate boolean fields set next to each assignment would also work, but they are a second piece of state that has to be kept in step with the first. A later case added to the switch could easily forget its flag. With a nullable field, storing the value and recording its presence are the same act, so that mistake cannot be made.

One line needs care. Operation casts the raw field to EventType, and casting a nullable int that holds nothing to a non-nullable enum throws InvalidOperationException. Left alone, that cast would turn an absent operation into an exception on a property that never throws today. I route it through OperationCode, which has already replaced absence with zero, so unknown codes still come back as their number and an absent code still comes back as zero.

The second weakness sits in Parse. It assigns fields as it walks the children, so a bad number halfway through leaves the earlier elements applied and the later ones not. Suppose an event already holds EventID 512 and DoorID "A1", and Parse is called with a node giving EventID 513, DoorID "B2" and then Operation "x". Today int.Parse throws FormatException with the event already showing 513 and "B2" beside the previous operation code. Presence answers would be just as misleading after such a failure, which is why I treat both in one go.

Parse therefore reads into locals and stores them together once the loop has finished. In the same example the exception still escapes, but the event keeps 512 and "A1". I do not catch or wrap anything: the FormatException, the OverflowException for a number too large for an int, and whatever the date conversion raises all reach the caller as they do now. The node constructor never hands out an object when Parse throws, so only callers that reuse an existing event notice this part.

The locals start from the current field values rather than from null. The present contract is that an absent element leaves its field unchanged, and a second Parse on the same event may rely on that. So after a first node with IsExit and a second one without it, IsExit keeps the earlier value and HasIsExit stays true: the question it answers is whether any successful parse has supplied the value. I say so in the summary on the first of the new properties. The comment at the top of Parse also has to change, because parsing no longer stops with part of the node applied.

An element that is present but empty stays an error for the numeric tags, since int.Parse rejects an empty string. I am tempted to read it as absent, but that would quietly accept records that fail today, and it is a separate decision. One thing still to be checked is whether anything enumerates the public properties by reflection, such as a grid binding or a serializer, because the five new booleans would appear there.

Tests should pin down a node with no children, where every presence property is false and the old properties return their defaults without throwing, Operation included. They should compare an absent IsExit with an explicit 0, and check each of the five values on its own so that no property looks at the wrong field. For Parse they should cover a failing second call that leaves all seven values as they were, and a successful second call with missing elements that keeps the earlier values.

@@ -18,22 +18,34 @@
 		public const string TAG_SUBJECT_TYPE = "SubjectType";
 		public const string TAG_SUBJECT_ID = "SubjectID";
 
-		private int _eventID;
+		private int? _eventID;
 		public int EventID
 		{
-			get { return _eventID; }
+			get { return _eventID.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// True once a successful Parse has supplied the value. While false, the matching property
+		/// returns its type's default. The other Has properties work the same way.
+		/// </summary>
+		public bool HasEventID
+		{
+			get { return _eventID.HasValue; }
 		}
 
-		private DateTime _eventDateTime;
+		private DateTime? _eventDateTime;
 		public DateTime EventDateTime
 		{
-			get { return _eventDateTime; }
+			get { return _eventDateTime.GetValueOrDefault(); }
+		}
+		public bool HasEventDateTime
+		{
+			get { return _eventDateTime.HasValue; }
 		}
 
-		private int _operation;
+		private int? _operation;
 		public int OperationCode
 		{
-			get { return _operation; }
+			get { return _operation.GetValueOrDefault(); }
 		}
 		/// <summary>
 		/// Casts the raw code to EventType without checking, so a code with no matching member
@@ -41,13 +53,21 @@
 		/// </summary>
 		public EventType Operation
 		{
-			get { return (EventType)_operation; }
+			get { return (EventType)OperationCode; }
+		}
+		public bool HasOperation
+		{
+			get { return _operation.HasValue; }
 		}
 
-		private IsExitDesc _isExit;
+		private IsExitDesc? _isExit;
 		public IsExitDesc IsExit
 		{
-			get { return _isExit; }
+			get { return _isExit.GetValueOrDefault(); }
+		}
+		public bool HasIsExit
+		{
+			get { return _isExit.HasValue; }
 		}
 
 		private string _doorID;
@@ -56,10 +76,14 @@
 			get { return _doorID; }
 		}
 
-		private AuditSubjectType _subjectType;
+		private AuditSubjectType? _subjectType;
 		public AuditSubjectType SubjectType
 		{
-			get { return _subjectType; }
+			get { return _subjectType.GetValueOrDefault(); }
+		}
+		public bool HasSubjectType
+		{
+			get { return _subjectType.HasValue; }
 		}
 
 		private string _subjectID;
@@ -81,34 +105,51 @@
 		{
 			// Child elements are matched by exact name. Unknown names are skipped, and absent ones
 			// leave their field unchanged. Numeric tags go through int.Parse, so non-numeric text
-			// throws a FormatException and stops parsing partway.
+			// throws a FormatException. Values are gathered in locals and stored only after the
+			// whole node has been read, so a failed call leaves the event as it was.
+			int? eventID = _eventID;
+			DateTime? eventDateTime = _eventDateTime;
+			int? operation = _operation;
+			IsExitDesc? isExit = _isExit;
+			string doorID = _doorID;
+			AuditSubjectType? subjectType = _subjectType;
+			string subjectID = _subjectID;
+
 			foreach (XmlNode n in node.ChildNodes)
 			{
 				switch (n.Name)
 				{
 					case TAG_EVENT_ID:
-						_eventID = int.Parse(n.InnerText);
+						eventID = int.Parse(n.InnerText);
 						break;
 					case TAG_EVENT_DATE:
-						_eventDateTime = new SaltoDateTime(n.InnerText).DateTime;
+						eventDateTime = new SaltoDateTime(n.InnerText).DateTime;
 						break;
 					case TAG_DOOR_ID:
-						_doorID = n.InnerText;
+						doorID = n.InnerText;
 						break;
 					case TAG_IS_EXIT:
-						_isExit = (IsExitDesc)(int.Parse(n.InnerText));
+						isExit = (IsExitDesc)(int.Parse(n.InnerText));
 						break;
 					case TAG_OPERATION:
-						_operation = int.Parse(n.InnerText);
+						operation = int.Parse(n.InnerText);
 						break;
 					case TAG_SUBJECT_ID:
-						_subjectID = n.InnerText;
+						subjectID = n.InnerText;
 						break;
 					case TAG_SUBJECT_TYPE:
-						_subjectType = (AuditSubjectType)int.Parse(n.InnerText);
+						subjectType = (AuditSubjectType)int.Parse(n.InnerText);
 						break;
 				}
 			}
+
+			_eventID = eventID;
+			_eventDateTime = eventDateTime;
+			_operation = operation;
+			_isExit = isExit;
+			_doorID = doorID;
+			_subjectType = subjectType;
+			_subjectID = subjectID;
 		}
 	}
 }
